A ring or star can be counted more than once when the car touches it. If more than one collider of the car, or of a star pickup, reports the same trigger in one physics step, the ring counter, star count and star effect all repeat. Each pickup should count exactly once.

When the car enters a trigger tagged GreenPointer, the handler raises UIManager.RingCrossingCounter and calls Destroy on the ring. The comment says this makes the ring count only once. For a Star, the handler spawns the particle effect, destroys the star's parent, raises UIController.LevelStar and sets UIManager.isStarCollect. The problem is that Destroy does not act at once. The object stays live until the end of the frame. A car body probably has several colliders, such as body and wheels, and each one that overlaps the trigger in the same step sends its own OnTriggerEnter. A star pickup can also hold several child colliders, which is likely why the whole parent is destroyed. In either case the branch runs again before the destroy takes effect.

Here is an example. The body collider and one wheel collider cross a ring in the same step. Today RingCrossingCounter goes from 0 to 2, so the bonus on the complete screen counts the ring twice. With a star, LevelStar rises by 2 and two particle effects appear. After the fix, the first callback takes the pickup out of the scene and the second finds it inactive and does nothing. The counter ends at 1, LevelStar rises by 1, and only one effect appears.

The fix is to make the pickup visibly spent at the moment it is counted. I can do this with the engine state itself and need no extra bookkeeping field. The ring, or the star's parent, is deactivated with SetActive(false) before Destroy is called. Both branches only run while coll.gameObject.activeInHierarchy is true. For the star I use activeInHierarchy rather than activeSelf, because I deactivate the parent and the child keeps its own active flag. This check also covers the case where a second callback arrives for a different child collider of the same star. A static counter or a list of counted objects would also work, but it would need resetting between levels, and the active state already resets with the scene.

The tag tests stay separate ifs, so the name and gate checks above them are unaffected. The sound still plays once per counted pickup. The ring comment has to change, because it claims a guarantee that Destroy alone does not give. A test should put two trigger callbacks for the same ring, and for two children of one star, in a single step, and check that each counter rises by exactly one.

@@ -183,11 +183,14 @@
             gameObject.transform.localEulerAngles = Vector3.zero;
         }
 
-        if (coll.gameObject.tag.Equals("GreenPointer"))
+        // Destroy only takes effect at the end of the frame, so another collider of the car (or of
+        // the pickup) can report the same ring or star again in this step. Deactivating the pickup
+        // first and skipping inactive ones keeps each pickup counted once.
+        if (coll.gameObject.tag.Equals("GreenPointer") && coll.gameObject.activeInHierarchy)
         {
             UIManager.RingCrossingCounter++;
-            // Destroying the ring means it is counted only once; each ring adds 5 to the bonus on
-            // the complete screen.
+            // Each ring adds 5 to the bonus on the complete screen.
+            coll.gameObject.SetActive(false);
             Destroy(coll.gameObject);
             if (soundController != null)
             {
@@ -195,12 +198,13 @@
             }
         }
 
-        if(coll.gameObject.tag.Equals("Star"))
+        if(coll.gameObject.tag.Equals("Star") && coll.gameObject.activeInHierarchy)
         {
             GameObject obj = Instantiate(starParticlesEffect);
             obj.transform.position = coll.gameObject.transform.position;
-            // The star's parent is destroyed, which removes the whole pickup; the flag gives the
-            // 50-point star bonus.
+            // The star's parent is deactivated and destroyed, which removes the whole pickup at
+            // once; the flag gives the 50-point star bonus.
+            coll.gameObject.transform.parent.gameObject.SetActive(false);
             Destroy(coll.gameObject.transform.parent.gameObject);
             Debug.Log("star collide");
             if (soundController != null)
